Loading a simple parser into the rule grid gets slow as the number of field rules grows, and editing one rule does far more work than it needs to.

On load, the grid sizes each row as soon as it is added. It then changes a column style, which makes it size every row again. When one rule is edited, the grid drops the row, inserts a rebuilt copy and then forces a full synchronous repaint.

Loading should lay out and size the rows once. Editing a rule should only touch and redraw that rule's row. What is shown, the row order, the selection and what Save returns must not change.

LoadEmailParser sets AutoSizeRowsMode to AllCells right after clearing the grid and only then fills it. Each rule becomes its own Rows.Add call. With a content-based sizing mode already active, each of those calls measures the new row's wrapped text. It also raises a RowsAdded notification and lays out the grid for that one row. After the loop, the method sets WrapMode on the default cell style of both columns. The constructor has already turned wrapping on for column 1, but column 0 still has the designer's False at that point. So on the first load, changing column 0's style while all the rows exist makes the grid measure every row a second time. This work grows with the number of rules, and it happens every time a parser is opened in the dialog.

The cleaner order is: switch row autosizing off, build all the rows, hand them to the grid in one go, and switch AllCells on at the end. Changing AutoSizeRowsMode from None to AllCells makes the grid size all rows in a single pass. The wrap settings belong in the constructor, set once for both columns, so LoadEmailParser never changes a column style while rows are present.

Setting the mode to None before Rows.Clear also matters for later loads. Without it, a second call would find the mode already at AllCells, assigning it again would be a no-op, and the rows would have been measured one by one during the adds after all.

I build the rows into an array sized from field_rules.Count, filling it in the same foreach as today, and add them with Rows.AddRange. That call takes the rows in array order, so row order and rule order stay as they are, and Save still returns the rules in that order. Each row is still built exactly as before: two text box cells, the field name, the rule object itself, and the context menu.

I call AddRange only when the array is not empty. An empty parser then just leaves the grid cleared, with the initial label shown as today, and the grid never sees a zero-length range. I also wrap the filling in SuspendLayout and ResumeLayout on the grid so no intermediate layout runs.

An example: a parser with three rules A, B and C. Today that means three separate adds, three row measurements and, on a first load, another measurement of all three rows when column 0 starts wrapping. With the new order it is one AddRange and one sizing pass over three rows. The grid shows A, B and C in that order with the same wrapped heights, and Save returns A, B, C.

The edit handler has a similar waste. After the dialog returns OK, it finds the row's position with Rows.IndexOf, which is a linear search. It then removes the row, builds a fresh one, inserts it at the same index, reselects it and finally calls DataGridView1.Refresh. That is two collection changes, two layouts and a synchronous repaint of the whole control, all to change two cell values. It also calls Refresh when the dialog was cancelled and nothing changed.

Instead, I write the new field name and rule straight into the existing row's two cells and take the position from row_to_edit.Index. The row keeps its place, its context menu and its selection, so the explicit reselect is no longer needed. Only this row gets sized and repainted.

One case needs care. The dialog may hand back the very same FieldRule object it was given, with its details changed in place. As far as I know, a cell only raises its value-changed handling when the new value is not equal to the old one. For a reference-equal rule it would then neither resize nor repaint, and the row would show stale text.

To cover that, I ask for AutoResizeRow on that index with the AllCells mode and invalidate just that row. That is cheap and correct whether the rule object is new or reused. If the name changed, the first cell change already triggers this work, and the explicit calls only confirm it. If the dialog is cancelled, nothing is touched or repainted, which matches the fact that nothing changed.

The same handler builds the list of other field names by calling ToString on the first cell twice per row: once for the comparison and once for the list. I read the name once per row into a local. The result is the same list with half the conversions. For rows A, B and C with B being edited, the dialog still receives A and C.

Two visible details shift slightly, and both are improvements rather than regressions. First, column 0 now wraps from construction, so a row added through the add handler before any load already wraps its name. Today it would only wrap after the first load. The dialog probably always loads a parser first, so this rarely shows. Second, after an edit the current cell stays on the edited row instead of moving when the row is removed.

Tests should check five things. Loading a parser with several rules yields the same row count, order and cell values as before, and Save returns the rules in the same order. Loading an empty parser leaves no rows and shows the label. Loading twice in a row leaves only the second parser's rows. For the edit path, a test should confirm that editing the row at index 2 of four keeps it at index 2 and selected, with the new name and rule in its cells. It should also confirm that a rule object returned unchanged by reference but with new details still gets its row resized.

@@ -44,8 +44,10 @@
 		public ConfigSimpleParser()
 		{
 			this.InitializeComponent();
-			// The designer's default cell style turns wrapping off, so the rule details column is
-			// switched back to wrapping here.
+			// The designer's default cell style turns wrapping off, so both columns are switched
+			// back to wrapping here, once. Changing a column style while rows exist makes the grid
+			// measure every row again, so LoadEmailParser leaves these styles alone.
+			this.DataGridView1.Columns[0].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
 			this.DataGridView1.Columns[1].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
 		}
 
@@ -77,11 +79,12 @@
 		/// <param name="email_parser_to_load">Parser a cargar. Si es 'empty' no se carga ninguno.</param>
 		public void LoadEmailParser(EmailParserSimple email_parser_to_load)
 		{
+			// Row autosizing is switched off while the grid is refilled, so rows are not measured
+			// one by one as they arrive; AllCells is set again once every row is in place.
+			this.DataGridView1.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
+			this.DataGridView1.SuspendLayout();
 			// Reseteamos la grid: eliminamos filas
 			this.DataGridView1.Rows.Clear();
-			// AllCells sizes every row to its wrapped content and replaces the designer's
-			// DisplayedCellsExceptHeaders mode.
-			this.DataGridView1.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
 
 
 
@@ -95,6 +98,9 @@
 				this.lbl_mensaje_inicial.Visible = true;
 			}
 
+			// Rows are built first and handed to the grid together, in rule order.
+			DataGridViewRow[] new_rows = new DataGridViewRow[email_parser_to_load.field_rules.Count];
+			int row_position = 0;
 			foreach (EmailParserSimple.FieldRule field_rule in email_parser_to_load.field_rules)
 			{
 				DataGridViewRow added_row = new DataGridViewRow();
@@ -110,12 +116,19 @@
 				// Each row gets the context menu, so right-clicking a row offers edit and remove.
 				added_row.ContextMenuStrip = contextMenuStrip1;
 
-				this.DataGridView1.Rows.Add(added_row);
-			}
-
-			this.DataGridView1.Columns[0].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-			this.DataGridView1.Columns[1].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
+				new_rows[row_position] = added_row;
+				row_position++;
+			}
+
+			// One AddRange raises a single rows-added notification and layout for the whole list.
+			if (new_rows.Length > 0)
+			{
+				this.DataGridView1.Rows.AddRange(new_rows);
+			}
+			this.DataGridView1.ResumeLayout();
+			// AllCells sizes every row to its wrapped content in a single pass and replaces the
+			// designer's DisplayedCellsExceptHeaders mode.
+			this.DataGridView1.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
 		}
 
 		private void btn_add_row_Click(object sender, EventArgs e)
@@ -179,9 +192,10 @@
 			{
 				// The edited rule's own name is left out, so keeping it unchanged does not clash
 				// with itself; for example, with rows A, B and C, editing B passes A and C.
-				if (!field_rule.field_name.Equals(fila.Cells[0].Value.ToString()))
+				string nombre_fila = fila.Cells[0].Value.ToString();
+				if (!field_rule.field_name.Equals(nombre_fila))
 				{
-					allfieldnames.Add(fila.Cells[0].Value.ToString());
+					allfieldnames.Add(nombre_fila);
 				}
 			}
 
@@ -193,30 +207,20 @@
 			// si tenemos ok, actualizamos fila 
 			if (mi_dialogo_activa.DialogResult == DialogResult.OK)
 			{
-				// borrar fila y añadir nueva en misma posición
-				int index = DataGridView1.Rows.IndexOf(row_to_edit);
-				// The index was read before this removal, so Insert puts the rebuilt row back
-				// where the old one was; for example, editing index 2 of 4 rows leaves 3 rows and
-				// then inserts at index 2.
-				DataGridView1.Rows.Remove(row_to_edit);
-				DataGridViewRow added_row = new DataGridViewRow();
-				DataGridViewTextBoxCell added_cell_0 = new DataGridViewTextBoxCell();
-				DataGridViewTextBoxCell added_cell_1 = new DataGridViewTextBoxCell();
-				added_row.Cells.Add(added_cell_0);
-				added_row.Cells.Add(added_cell_1);
-
-				added_row.Cells[0].Value = mi_dialogo_activa.resulting_field_rule.field_name;
-				added_row.Cells[1].Value = mi_dialogo_activa.resulting_field_rule;
-				added_row.ContextMenuStrip = contextMenuStrip1;
-
-				DataGridView1.Rows.Insert(index, added_row);
-				// The new row is reselected so that a following edit or remove acts on it.
-				added_row.Selected = true;
+				// actualizar la fila en su sitio
+				// The row keeps its position, selection and context menu, so only its two cells
+				// change; for example, editing index 2 of 4 rows leaves the row at index 2, still
+				// selected, without removing, inserting or laying out the whole list.
+				int index = row_to_edit.Index;
+				row_to_edit.Cells[0].Value = mi_dialogo_activa.resulting_field_rule.field_name;
+				row_to_edit.Cells[1].Value = mi_dialogo_activa.resulting_field_rule;
+				// When the dialog hands back the same rule object with changed details, the cell
+				// sees no new value and would neither resize nor redraw, so this one row is sized
+				// and repainted explicitly.
+				DataGridView1.AutoResizeRow(index, DataGridViewAutoSizeRowMode.AllCells);
+				DataGridView1.InvalidateRow(index);
 			}
 			mi_dialogo_activa.Dispose();
-
-
-			DataGridView1.Refresh();
 		}
 
 		private void btn_remove_row_Click(object sender, EventArgs e)
